When applying the chosen formatting rules fails, the dialog closes as if OK had worked and says nothing, so the user believes the rules were set. A failure should be reported with its cause, and the dialog should stay open for another try or Cancel. Declining a checkout should need no message.

ApplyRules catches every exception thrown inside its try block, cancels the transaction if there is one, and then simply ends. The comment in that catch block admits the consequence: the button's DialogResult still closes the form with OK. So a failed apply looks exactly like a successful one. The exception is dropped along with its text, and the choice made in the lists goes with the form. The calling editor opens this form in a using block and returns frm.EditValue, so it probably treats that OK as a real result too.

I want the failure handled inside the catch block, because that is where both the exception and the transaction are at hand. Rethrowing would hand the problem to whatever surrounds the button click, and the user would still lose the dialog or get a generic crash box. Setting the form's DialogResult to None is enough to keep it open, since the button assigns its result before its Click handlers run. The order matters: the transaction is cancelled first, so it isn't left open behind a modal message box, and the result is reset before the box appears.

One exception deserves different treatment. A change notification can throw CheckoutException.Canceled when the user declines to check the report out. That is the user's own decision, so an error box would be noise; the form just stays open. Any other exception, including other checkout failures, gets the message. The text does not promise that nothing has changed, because without a designer host there is no transaction to cancel, and controls handled before the failure may keep their new rules.

Take an exception whose message is "The report is read-only." Today the transaction is cancelled and the form closes with OK, with no word to the user. With the change, the box reads "The formatting rules could not be applied. The report is read-only." and the form remains with DialogResult None. With CheckoutException.Canceled there is no box, but the form remains as well. A test could use a change service that throws from OnComponentChanging with CheckoutException.Canceled and check that the transaction is cancelled and the result is None; the message path needs a check by hand because the box is modal.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Each control's rules are replaced by exactly the items of appliedList, in list order.
 		/// This also removes any rules the controls did not share, since those were not in the
-		/// list.
+		/// list. If that fails, the user is told why and the form stays open, so that OK can be
+		/// tried again or the form cancelled.
 		/// </summary>
 		void ApplyRules() {
 			IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -106,11 +107,17 @@
 				// them form one undo step.
 				if(transaction != null)
 					transaction.Commit();
-			} catch {
-				// An exception cancels the transaction instead of committing it. It is not
-				// rethrown, and the button's DialogResult still closes the form with OK.
+			} catch(Exception ex) {
+				// An exception cancels the transaction instead of committing it. This comes
+				// first, so that the transaction is not left open behind the message box.
 				if(transaction != null)
 					transaction.Cancel();
+				// The OK button has already set the form's result. Resetting it keeps the form
+				// open, with the chosen rules still in the lists.
+				DialogResult = DialogResult.None;
+				// Declining a checkout is the user's own decision and needs no message.
+				if(ex != CheckoutException.Canceled)
+					MessageBox.Show(this, "The formatting rules could not be applied. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
